When an administrator failure is raised in response to another exception, the admin exceptions can keep only a message text, so the original type and stack trace are lost. Let general and critical admin exceptions carry their cause, with message-only use unchanged.

RalsavelAdminException and RalsavelAdminCriticalException each accept only a string and pass it to the base constructor, so InnerException is always null on both. That matters because the critical one is thrown around other failures: existing callers build texts such as "Administrator zgłosił błąd " plus ex.Message. The text survives, but the type, the stack trace and any nested cause of ex do not, and those are what someone diagnosing a failed login needs.

I want a second constructor on each of the two classes, taking the message and the causing exception and handing both up the chain. System.Exception already stores the cause and includes it in ToString, so a property of my own would only duplicate InnerException and be missed by tools that read the standard one. The base class has to gain the constructor as well, because the critical class can only reach Exception through it. I leave the not-logged-in exception alone: it reports a state, that a login is required, and its callers have no underlying exception to attach.

Take an InvalidOperationException ex with the message "timeout". Today new RalsavelAdminCriticalException("Proces logowania zgłosił błąd " + ex.Message) gives a Message ending in "timeout" and a null InnerException, and passing ex as a second argument does not compile. With the new constructor, the same text plus ex gives the same Message, and InnerException is ex itself. The single-argument form still compiles and behaves as it does now, so callers can move over one at a time; until they do, they keep losing the cause.

A null cause is acceptable, since Exception treats it as no inner exception. One thing to watch is serialization: an attached cause travels with the exception, so a cause that is not serializable itself can get in the way there. A test should pin down that Message is passed through unaltered, that InnerException is the same instance for both classes, and that a handler for RalsavelAdminException still catches the critical one.

@@ -17,6 +17,16 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Keeps the exception that caused the critical situation available as InnerException.
+        /// </summary>
+        /// <param name="message">opis błędu</param>
+        /// <param name="innerException">wyjątek, który spowodował błąd</param>
+        public RalsavelAdminCriticalException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
 
     /// <summary>
@@ -30,6 +40,17 @@
         /// boundaries.
         /// </summary>
         public RalsavelAdminException(string message) : base(message) { }
+
+        /// <summary>
+        /// Keeps the exception that caused this one available as InnerException, with its type
+        /// and stack trace.
+        /// </summary>
+        /// <param name="message">opis błędu</param>
+        /// <param name="innerException">wyjątek, który spowodował błąd</param>
+        public RalsavelAdminException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
 
     /// <summary>
